The gateway stand-in used by these tests only answers requests; it cannot say what it actually received. The one speed-test case checks that the service reports a positive upload figure on a slow link, but not that any upload bytes reached the gateway. Nothing at all covers the speed test against a gateway running at full speed. I want the stand-in to show which paths were requested and how many request-body bytes it read. I also want a fast-link case, so the tests confirm that real traffic in both directions lies behind the reported figures.

Today `GatewayStandIn` serves `/download?size_mb=N` by writing the requested size in 64 KiB chunks. Every other path gets its body drained. On a slow link that happens 16 KiB at a time with a 50 ms pause between reads. On a normal link it is one `CopyToAsync` into `Stream.Null`. Then the response is closed. The stand-in keeps nothing about what it served. A test can therefore only look at the numbers `SpeedTestService.RunAsync` returns. `Assert.True(result.UploadMbps > 0)` would pass even if the service made that figure up without sending anything. The full-speed branch of the stand-in is never exercised by a speed test at all, so nothing shows the service downloads and uploads through the gateway when the link is healthy.

I want the stand-in to record two things. The first is the `AbsolutePath` of every request, queued as it arrives, before the branch on `/download`. The second is a running total of request-body bytes it reads. Both are written from the per-request `Task.Run` handlers, which can overlap: the speed test probably keeps a download and an upload open at once, or at least back to back with a previous response still closing. So I use a `ConcurrentQueue<string>` for the paths and `Interlocked.Add` on a `long` for the byte count. I read the count with `Interlocked.Read`, and the paths property hands out a snapshot array rather than the live queue. That needs `System.Collections.Concurrent`. `Interlocked` comes from `System.Threading`, which the file already uses implicitly, the same way `Task` and `Random` appear without imports.

Counting bytes means the fast branch can no longer be a plain `CopyToAsync(Stream.Null)`. A small read loop with a 64 KiB buffer does the same work and adds each read to the total. I considered wrapping `Stream.Null` in a counting stream instead. That needs a new class for something a three-line loop already does, and the slow branch already has the same loop shape. The slow branch keeps its 16 KiB buffer and its 50 ms delay after each read, so its pacing is unchanged. It just adds `read` to the total before the delay. The `/download` branch never reads the request body, so it adds nothing to the total, and its path is still recorded.

For the existing slow-link test, the comment already gives the arithmetic. The link takes 16 KiB every 50 ms, which is 320 KiB/s, so a 4 MiB post would take about 13 s and cannot finish within the 8 s test. Under the present code, all the test can confirm is that `UploadMbps` comes back above zero. With the counter, I can also require that `gateway.BytesReceived > 0`. If the service really posts for the full 8 s, that figure lands somewhere around 2.5 MiB. Either way, a positive upload figure with zero bytes at the gateway would now fail. This only tightens the test; the original assertion stays.

The new case runs `SpeedTestService().RunAsync(ip)` against a stand-in without `slowLink`. It asserts that `RequestedPaths` contains both `/download` and `/upload`, that `BytesReceived` is positive, and that `UploadMbps` is positive. The doc comment names `/upload` as the listener's upload path, so the service probably posts there. If it used another path, the drain branch would still answer, but this assertion would fail, which is the kind of mismatch worth catching. I avoid asserting on a download figure in the result, because the only property I can rely on from these tests is `UploadMbps`.

Edge cases follow from this design. A request the service cancels mid-body still leaves its bytes counted up to the last completed read, which is what "bytes sent" should mean. If the read throws, the handler falls into the existing `catch` and aborts the response, and the path has already been recorded. Each test builds its own stand-in on its own random loopback address, so counts never leak between tests or between parallel runs.

The diagnostics test needs nothing new. It points the connectivity check and the gateway at the same address, so the recorded paths could not tell the two checks apart anyway.

The class doc comment currently describes only what the listener serves. I extend it to say that it records request paths and counts the body bytes it reads, so the new members are explained where the stand-in is defined.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using NorvaDex.App.Services;
 
@@ -6,12 +7,19 @@
 /// <summary>
 /// The VPN gateway's test listener (port 8790: /download?size_mb=N, /upload read at full speed or, on a
 /// slow link, 16 KiB each 50 ms) and a connectivity check (any other path answers 200), on their own
-/// loopback addresses so nothing else on 127.0.0.1:8790 clashes.
+/// loopback addresses so nothing else on 127.0.0.1:8790 clashes. It records the path of every request
+/// and counts the request-body bytes it reads, so tests can check what actually reached the gateway.
 /// </summary>
 public sealed class GatewayStandIn : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly bool _slowLink;
+    private readonly ConcurrentQueue<string> _requestedPaths = new();
+    private long _bytesReceived;
+
+    public IReadOnlyCollection<string> RequestedPaths => _requestedPaths.ToArray();
+
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
 
     public GatewayStandIn(string ip, bool slowLink = false)
     {
@@ -31,6 +39,7 @@
             {
                 try
                 {
+                    _requestedPaths.Enqueue(ctx.Request.Url!.AbsolutePath);
                     if (ctx.Request.Url!.AbsolutePath == "/download")
                     {
                         var chunk = new byte[64 * 1024];
@@ -42,12 +51,19 @@
                     else if (_slowLink)
                     {
                         var buffer = new byte[16 * 1024];
-                        while (await ctx.Request.InputStream.ReadAsync(buffer) > 0)
+                        int read;
+                        while ((read = await ctx.Request.InputStream.ReadAsync(buffer)) > 0)
+                        {
+                            Interlocked.Add(ref _bytesReceived, read);
                             await Task.Delay(50);
+                        }
                     }
                     else
                     {
-                        await ctx.Request.InputStream.CopyToAsync(Stream.Null);
+                        var buffer = new byte[64 * 1024];
+                        int read;
+                        while ((read = await ctx.Request.InputStream.ReadAsync(buffer)) > 0)
+                            Interlocked.Add(ref _bytesReceived, read);
                     }
                     ctx.Response.Close();
                 }
@@ -74,6 +90,21 @@
 
         // A 4 MiB post takes about 13 s at 320 KiB/s, longer than the 8 s test.
         Assert.True(result.UploadMbps > 0);
+        Assert.True(gateway.BytesReceived > 0);
+    }
+
+    [Fact]
+    public async Task Speed_test_downloads_and_uploads_through_the_gateway_on_a_fast_link()
+    {
+        var ip = NewAddress();
+        using var gateway = new GatewayStandIn(ip);
+
+        var result = await new SpeedTestService().RunAsync(ip);
+
+        Assert.Contains("/download", gateway.RequestedPaths);
+        Assert.Contains("/upload", gateway.RequestedPaths);
+        Assert.True(gateway.BytesReceived > 0);
+        Assert.True(result.UploadMbps > 0);
     }
 
     [Fact]
